When a tank changes movement direction, the ease of its barrel direction in the animator depends on frame rate. At 20 fps or lower there is no ease at all, and faster machines see a differently shaped turn. The ease also ends in a visible jump, because the last part of the angle is skipped. While it runs, every other change of the requested direction lags too. Make the turn take the same time at any frame rate, finish smoothly, and let other direction changes show at once even mid-turn. Keep the current 60 fps pace, and keep directions exact once settled.

SetTracksDirection does two jobs at once. It decides whether the movement has changed enough to deserve an ease, and it performs that ease by moving currentTracksDirection toward the request with Vector3.Slerp. Both hang on lastMoveDirection, which is eased in parallel and acts as the clock: while it is still more than 0.02 in squared length from the new move direction, the ease goes on, and after that the values snap to the request.

The first problem is the blend factor, Time.deltaTime / smoothTime with smoothTime at 0.05. It is a linear share of the frame time applied to whatever is left, so the outcome depends on how the time is sliced. One 30 fps frame covers about 0.67 of the remaining angle, while two 60 fps frames over the same span cover about 0.56. At 20 fps the factor reaches 1, so the whole turn happens in a single frame, and slower frames clamp to the same result.

The second problem is the ending. Take a unit move turning by 90 degrees at 60 fps, with the tracks request turning by the same amount. The shown angle goes 30, 50, 63.3, 72.2, 78.1, 82.1. At that point lastMoveDirection is about 7.9 degrees short, its squared gap is about 0.019, and the check fails. The next frame takes the other branch and jumps the remaining 7.9 degrees.

That jump grows when the move vector is short, because the threshold is a length and not an angle. With a move of length 0.2 and the same 90 degree change, the squared gap falls under 0.02 once 40 degrees are left, so the shown angle goes 30, 50 and then straight to 90. Whether the tank ever gets such short moves depends on how the controller fills the vector, which I still have to check, but the method should not rely on it.

The third problem is that the ease is applied to the entire tracks direction. TankController passes directionLocomotion together with its lastMoveDirection, and the first is probably the movement expressed relative to where the tank looks. Outside a turn, a change in the request alone is shown immediately. During a turn the same change is dragged through the Slerp and only partly shown. One kind of input therefore behaves in two ways depending on whether a turn happens to be running.

All three go away if I stop chasing the target and store how far behind it the animator is. When the move direction changes notably, I measure the signed angle from the requested direction to the one currently shown. Each call shrinks that angle, and what is shown is the live request rotated by what remains. A change in the request alone moves the shown direction by the same amount in that same frame, because the offset sits on top of it.

For the shrinking I use an exponential, Exp(-deltaTime / smoothTime). Two factors for two short frames multiply to exactly the factor for one long frame, which is the property the linear share lacks. A smaller alternative would be to keep the Slerp and only correct its factor, but the abrupt end and the lag on other changes would survive, since both come from the parallel lastMoveDirection and from easing the full vector.

The time constant cannot stay at 0.05, since that would leave about 0.72 of the angle per 60 fps frame instead of two thirds and make turns feel slower. Solving for two thirds gives about 0.0411 seconds, so I set smoothTime to that and explain its meaning beside it. The 90 degree turn at 60 fps then still reads 30, 50, 63.3, 72.2, 78.1, 82.1, but continues to about 84.7 instead of jumping to 90.

At 20 fps the same turn leaves Exp(-0.05 / 0.0411), about 0.30, of the angle after one frame. The shown angle is about 63.3 degrees, which is where three 60 fps frames arrive, whereas the present code is already at 90. At 30 fps one frame gives 50 degrees, matching two 60 fps frames, where today it gives 60.

An exponential never quite reaches zero, so I need a point where the turn counts as done. Half a degree is small enough not to show, and a 90 degree turn at 60 fps gets there in 13 frames. From then on the offset is exactly zero and the normalized request goes through untouched, so settled values do not pick up rounding from a trip through Atan2, Cos and Sin.

The move check keeps its 0.02 limit, but lastMoveDirection now simply takes the latest move on each handled call. It only has to answer whether the move has just changed, no longer how far a turn has got. If a second change arrives mid-turn, the offset is measured again from the direction on display, so the motion carries on from there without a step. A move that sweeps round in per-frame steps under the limit starts no turn, and the request is followed as it comes.

Two starting cases need care. Before any direction has been sent, currentTracksDirection is zero and has no angle, so no turn starts and the first request is shown directly. A full reversal gives an offset of 180 degrees, and because the offset is measured once and then only shrinks, the turn keeps to one side until it finishes. Going from (1, 0) to (-1, 0) at 60 fps, the first frame shows about (0.5, -0.87).

A zero tracks direction is still ignored, and so is a missing animator, so the animator keeps its last values and an unfinished turn waits. If the tank resumes with the same move, the turn continues; with a notably different one, it is measured afresh from what is shown. A deltaTime of zero gives a factor of 1 and leaves the offset alone. The signature does not change, so the call in TankController works as it stands.

A test should pin down that a 90 degree turn over 0.1 seconds ends at the same angle with two, three or six equal steps, within rounding. It should check that no frame late in a turn, before the one that settles it, moves the shown direction by more than the one before when the request is held still. It should also rotate the request alone mid-turn and expect that rotation to appear in full on top of the decaying offset, and check that a settled request reaches the animator exactly normalized. Since the method reads Time.deltaTime, such a test probably has to run in play mode with a fixed capture rate.

@@ -1,6 +1,8 @@
 /*
  * Drives the tank's animator and attachments: it eases the tank's barrel-direction animator floats
  * toward the requested direction, aims the shoot particle group, and attaches a pooled crown head.
+ * Only a change of move direction is eased, at a pace that does not depend on the frame rate; any
+ * other change of the requested direction shows at once, even while a turn is running.
  * TankController calls SetTracksDirection every frame and UpdateShootParticleSystemGroupDirection
  * whenever directions change. ShowKing takes a crown from the pool and HideKing returns it, so the
  * two must pair up to avoid leaking pooled objects.
@@ -31,12 +33,29 @@
 	protected string kingAppearedFXPath;
 
 	private Vector2 lastMoveDirection = Vector2.zero;
+	/// <summary>
+	/// Direction last sent to the animator; zero until the first one is sent.
+	/// </summary>
 	private Vector2 currentTracksDirection = Vector2.zero;
 	/// <summary>
-	/// Smoothing window in seconds; at 60 fps the Slerp factor is about 0.0167 / 0.05 ≈ 0.33 per
-	/// frame.
+	/// Signed angle in degrees from the requested direction to the shown one. It shrinks to zero
+	/// during a turn; at zero the requested direction is shown as it is.
 	/// </summary>
-	private float smoothTime = 0.05f;
+	private float tracksAngleOffset = 0f;
+	/// <summary>
+	/// Time constant of a turn in seconds: the remaining angle is scaled by Exp(-time / smoothTime),
+	/// so about two thirds of it is left after each frame at 60 fps.
+	/// </summary>
+	private float smoothTime = 0.0411f;
+
+	/// <summary>
+	/// Squared length a move change has to exceed to start a turn.
+	/// </summary>
+	private const float MoveChangeSqrThreshold = 0.02f;
+	/// <summary>
+	/// Remaining angle in degrees below which a turn counts as finished.
+	/// </summary>
+	private const float SettledTracksAngle = 0.5f;
 
 #region Getters/Setters
 
@@ -55,43 +74,69 @@
 		shootParticleSystemGroup.forward = lookDirection;
 	}
 
+	/// <summary>
+	/// Shows tracksDirection in the animator. Expects one call per frame, because each call advances
+	/// a running turn by Time.deltaTime.
+	/// </summary>
 	public void SetTracksDirection(Vector2 tracksDirection, Vector2 moveDirection)
 	{
 		// A zero direction is ignored, so the animator keeps its last values.
 		if (animator != null && tracksDirection.sqrMagnitude > 0)
 		{
 			tracksDirection.Normalize();
-			float directionX = 0;
-			float directionZ = 0;
 
-			// A move change with squared length above 0.02 is eased over several frames. Since
-			// lastMoveDirection is itself eased, the smoothing continues until it gets close to
-			// the new move direction.
-			if ((lastMoveDirection - moveDirection).sqrMagnitude > 0.02f)
+			// A notable move change starts a turn, or restarts a running one from the direction
+			// shown now.
+			if ((lastMoveDirection - moveDirection).sqrMagnitude > MoveChangeSqrThreshold)
 			{
-				// The Vector2 values widen to Vector3 with z = 0 for Slerp and narrow back when
-				// assigned.
-				currentTracksDirection = Vector3.Slerp(currentTracksDirection, tracksDirection, Time.deltaTime / smoothTime);
-				currentTracksDirection.Normalize();
-				directionX = currentTracksDirection.x;
-				directionZ = currentTracksDirection.y;
+				BeginTracksTurn(tracksDirection);
+			}
+			lastMoveDirection = moveDirection;
 
-				lastMoveDirection = Vector3.Slerp(lastMoveDirection, moveDirection, Time.deltaTime / smoothTime);
-			}
-			else
-			{
-				// With no notable change the values snap straight to the target.
-				directionX = tracksDirection.x;
-				directionZ = tracksDirection.y;
-				lastMoveDirection = moveDirection;
-				currentTracksDirection = tracksDirection;
-			}
+			AdvanceTracksTurn(Time.deltaTime);
+			currentTracksDirection = GetShownTracksDirection(tracksDirection);
 
 			// The 2D y component drives the Z parameter because it represents the ground-plane z
 			// axis.
-			animator.SetFloat(TankAnimatorConstants.BarrelDirectionX, directionX);
-			animator.SetFloat(TankAnimatorConstants.BarrelDirectionZ, directionZ);
+			animator.SetFloat(TankAnimatorConstants.BarrelDirectionX, currentTracksDirection.x);
+			animator.SetFloat(TankAnimatorConstants.BarrelDirectionZ, currentTracksDirection.y);
 		}
+	}
+
+	private void BeginTracksTurn(Vector2 tracksDirection)
+	{
+		// Before the first direction is sent there is nothing to turn from.
+		if (currentTracksDirection.sqrMagnitude > 0)
+		{
+			tracksAngleOffset = Mathf.DeltaAngle(GetDirectionAngle(tracksDirection), GetDirectionAngle(currentTracksDirection));
+		}
+	}
+
+	private void AdvanceTracksTurn(float deltaTime)
+	{
+		// Exponential factors multiply up to the same total however the time is split into frames.
+		tracksAngleOffset *= Mathf.Exp(-deltaTime / smoothTime);
+		if (Mathf.Abs(tracksAngleOffset) < SettledTracksAngle)
+		{
+			tracksAngleOffset = 0f;
+		}
+	}
+
+	private Vector2 GetShownTracksDirection(Vector2 tracksDirection)
+	{
+		// A settled direction skips the angle conversion and stays exact.
+		if (tracksAngleOffset == 0f)
+		{
+			return tracksDirection;
+		}
+
+		float angle = (GetDirectionAngle(tracksDirection) + tracksAngleOffset) * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+	}
+
+	private static float GetDirectionAngle(Vector2 direction)
+	{
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 	}
 
 	public override void ShowKing(bool animated)
